The special throw can lock the player up. When a touch fires it, the projectile appears above whatever object currently answers to the name "Target(Clone)". If no such object exists 0.3 seconds later, the routine fails before it clears the cast state. The player then stays frozen in the throw animation with the collider off. If markers from earlier throws are still around, the shot can also spawn above an old marker instead of the new one. Each throw should use the marker its own touch created, and a throw should always finish cleanly.

Today a touch on BotaoEspecial while attackTimer is zero calls targets(). That sets anim and instantiates target1 ten units toward negative x from the player, at height 5, but throws the returned object away. The rasenShuriken coroutine then waits 0.3 seconds and builds the projectile from target2. target2 is reassigned on every frame in Update from GameObject.Find("Target(Clone)"). So the only link between the marker a touch creates and the spot the projectile appears is a global name lookup, repeated every frame.

That link breaks in two ways. First, GameObject.Find returns one active object with that name, and nothing here removes old markers. If markers from earlier casts are still in the scene, the lookup can return any of them. Second, there may be no such object at all when the coroutine resumes. The clone's name may not match, or the marker may have been removed in the meantime, probably by whatever naruto.Ativaralvo does with it. In that case target2 is null and the Instantiate line throws a NullReferenceException. The coroutine dies there, before it reaches anim = false.

A lost coroutine is the serious part, because anim then stays true forever. Update switches the collider on at its top, but while anim is set it switches it off again. It also keeps cross-fading to "RasenShuriken" and sets naruto.moveSpeed to 0 on every frame. The cooldown still runs out after five seconds and the button lights up again. A new touch starts a new coroutine that can clear anim, but only if its own lookup succeeds. The player is stuck until a later throw happens to work.

The fix is to remember the marker this touch creates. targets() will keep the Instantiate result in a private field, alongside the position it was spawned at. The coroutine will read from that field instead of from whatever target2 holds 0.3 seconds later. If the marker still exists, its position and rotation are used, as target2's were before. If it has gone, the projectile spawns above the stored spawn point, which is exactly where the marker was placed. The Instantiate call therefore always has real values, and the coroutine always reaches anim = false.

I considered a smaller fix: keep the name lookup and skip the throw when target2 is null. That stops the exception, but it throws away a cast the player has already paid for with the cooldown. It also does nothing about the stale-marker case. Another option is to destroy each marker after the throw so that only one ever exists. That would make the lookup unambiguous, but the marker is probably also used outside this class. Destroying it from here could break that other code, while holding a reference does not touch its lifetime.

target2 is a public field and may be watched in the inspector or read elsewhere, so it keeps being maintained. targets() sets it to the new marker right away. While a cast is pending, Update makes it follow that marker instead of the name lookup. Once the projectile has spawned, the private reference is cleared and Update falls back to the old Find call, so target2 behaves as before between casts.

Two examples. Say a previous cast left a marker at (-10, 5, 0), and the player is now at x 40, z 12. The touch spawns a new marker at (30, 5, 12). Under the present lines, the Find call may return either marker, so the projectile can appear at (-10, 18, 0), far from both the player and the new marker. Under the new lines, the coroutine reads the stored reference and spawns the projectile at (30, 18, 12). Now say the same touch happens but the new marker is gone by 0.3 seconds, and no other "Target(Clone)" exists. Today that throws, and anim stays true. With the change, the projectile spawns above the stored point (30, 5, 12), so at (30, 18, 12), and 1.6 seconds later anim is cleared.

The second wait has a smaller version of the same weakness. anim is already cleared before clone1 is touched, so the lock-up cannot happen there. But if the projectile has been destroyed during the 1.6 seconds, setting its rotation and adding force would throw. I put both of those behind a check that clone1 still exists. The existing comment about resetting the rotation to the player's facing just before the push stays with the push and stays true. The force of 15000 along the player's forward at release is unchanged.

Everything else stays as it is: the cooldown handling, the button tint, the countdown text, the collider toggling, the moveSpeed freeze and the order of the calls on touch. ChangeMeshNarutoKcm only enables this component, and the shop tests only refer to the type, so both still work. The header comment currently says the projectile spawns at target2. I will reword it to describe the marker from the same touch, the fallback to its spawn point, and the push only when the projectile still exists.

A test should pin down three things. First, after a cast while an older "Target(Clone)" exists elsewhere, the projectile's x and z match the new marker, not the old one. Second, if the new marker is destroyed within the first 0.3 seconds, a projectile still spawns at height 18 above the spawn point, and anim is false about 1.9 seconds after the touch. Third, destroying the projectile during the second wait leaves anim false and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Fires a thrown special attack from a tagged on-screen button: a touch while attackTimer is zero
  * spawns a target marker ten units toward negative x from the player, starts the throw animation,
- * and after 0.3 seconds spawns the projectile at target2 at height 18. After another 1.6 seconds
- * the flag clears and the projectile is pushed forward, while Update tints the button and shows
- * the countdown from the same timer.
+ * and after 0.3 seconds spawns the projectile at height 18 above the marker spawned by that same
+ * touch, or above the spot where it was spawned if the marker is already gone. After another
+ * 1.6 seconds the flag clears and the projectile, if it still exists, is pushed forward, while
+ * Update tints the button and shows the countdown from the same timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public float aaaaa;
 	public GUIText timermagia;
 	public GameObject timermagiagb;
+	
+	// Marcador criado pelo toque atual e o ponto onde ele nasceu
+	private GameObject alvoLancamento;
+	private Vector3 posicaoAlvo;
 
 	public void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -65,7 +70,12 @@
 		
 		var naruto = this.GetComponent(typeof(movementnaruto)) as movementnaruto;
 		
-		target2 = GameObject.Find("Target(Clone)"); 
+		// While a cast is pending, target2 follows the marker that cast spawned; a name lookup
+		// alone can return an older clone when several markers exist.
+		if(alvoLancamento != null)
+			target2 = alvoLancamento;
+		else
+			target2 = GameObject.Find("Target(Clone)");
 		
 		if(anim)
 		{
@@ -90,7 +100,9 @@
 	public void  targets () 
 	{
 		anim = true;
-		Instantiate(target1, new Vector3(player.transform.position.x - 10, 5, player.transform.position.z), player.transform.rotation);	
+		posicaoAlvo = new Vector3(player.transform.position.x - 10, 5, player.transform.position.z);
+		alvoLancamento = Instantiate(target1, posicaoAlvo, player.transform.rotation) as GameObject;
+		target2 = alvoLancamento;
 	}
 	
 	public IEnumerator  rasenShuriken ()
@@ -99,14 +111,28 @@
 	
 		yield return  new WaitForSeconds(0.3f);
 		
-		var clone1 = Instantiate(rasenshuriken, new Vector3(target2.transform.position.x, 18, target2.transform.position.z), target2.transform.rotation) as GameObject;
+		// Usar o marcador deste toque; se ele já sumiu, usar o ponto onde ele nasceu
+		Vector3 origem = posicaoAlvo;
+		Quaternion rotacaoAlvo = player.transform.rotation;
+		if(alvoLancamento != null)
+		{
+			origem = alvoLancamento.transform.position;
+			rotacaoAlvo = alvoLancamento.transform.rotation;
+		}
+		
+		var clone1 = Instantiate(rasenshuriken, new Vector3(origem.x, 18, origem.z), rotacaoAlvo) as GameObject;
 		clone1.transform.rotation = player.transform.rotation;
+		alvoLancamento = null;
 		yield return  new WaitForSeconds(1.6f);
 		
 		anim = false;
-		clone1.transform.rotation = player.transform.rotation;
-		// The rotation is reset to the player's facing just before the push, so the force of 15000
-		// follows where the player faces at release, not at spawn.
-		clone1.rigidbody.AddForce(clone1.transform.forward * 15000);
+		// O projétil pode ter sido destruído durante a espera; nesse caso não há o que empurrar
+		if(clone1 != null)
+		{
+			clone1.transform.rotation = player.transform.rotation;
+			// The rotation is reset to the player's facing just before the push, so the force of 15000
+			// follows where the player faces at release, not at spawn.
+			clone1.rigidbody.AddForce(clone1.transform.forward * 15000);
+		}
 	}
 }
